Refreshing the WiFi networks in the SSID combo box currently means choosing the scan entry from the list. That entry then takes the place of whatever SSID the box was showing, and no key starts a scan directly. Please let the user press F5 on the SSID box to scan again, whatever it shows at that moment. The refreshed list should open as it does after choosing the scan entry, and an SSID that was typed or selected should still be there after the scan, even if the scan fails or does not find that network. Enter should behave as it does now.

The key handler of the SSID combo box reacts to one key only. Its outer condition tests for Keys.Enter or Keys.Return, and inside that a scan starts only when the selected item is the ScanWiFi resource text. Enter on a real SSID just closes the list. So the only way to scan is to make the scan entry the current item first, and by then the box no longer shows the SSID the user had.

That is awkward for someone who has typed a network name, or loaded a stored one, and only wants to see which networks are in range now. F5 is the usual refresh key on Windows, and it has no meaning in this handler today, so it can be added without taking anything away. I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain F5 matches, while Ctrl+F5 or Alt+F5 does not and stays free for whatever the host or the system does with it.

The simplest approach would be to have F5 select the scan entry and then fall into the Enter path. I decide against it, because it would overwrite the text in the box, which is the very loss this is meant to avoid. Instead a local flag lets F5 pass both conditions, so it shares the existing scan block, with the disabled combo and the delayed reopening, and no second copy of that sequence is needed. If the list is open when F5 arrives, I close it first, so that the scan starts from a closed list and the reopening afterwards shows the fresh contents.

The text needs separate care. ShowScanList refills the items, and I do not want the outcome to depend on whether the combo box leaves its edit text alone while that happens. The handler therefore reads the text before scanning and passes it to ShowScanList, which puts it back once the scan entry is in place again, and only if the text has changed. The host copies the control's SSID into the WiFi connection settings, so a silently lost name could end up as a wrong setting.

Putting the restore in the finally block covers the failing scan as well. There the exception is shown, result becomes false and the caller skips the reopening, but the user's SSID is still in the box. The scan entry itself is the exception: if the box shows ScanWiFi when F5 is pressed, there is no SSID to keep, so null is passed and the text is left as the scan leaves it. Enter also passes null, so the existing route gets no restore step and acts as before.

Take a box showing "Home". Under the present lines F5 makes the outer condition false and nothing happens. Under the new ones the flag is true, "Home" is kept, the scan runs, and the box shows "Home" afterwards whether or not that network was found. With Enter on "Home" the flag is false and the selected item is not the scan entry, so no scan starts, the same as now.

ShowScanList gains a parameter, but it is private and this handler's call is probably the only one, so nothing outside is affected. Two comments also have to follow: the description at the top, which names the ways to start a scan, and the constructor remark on when CardReader must be set, since F5 now needs it too.

A test should pin down F5 on a typed SSID that is absent from the scan, F5 on one that is present, F5 with a scan that throws, F5 while the scan entry is showing, and Ctrl+F5 doing nothing. One thing is worth checking by hand: when a combo box opens its list, it may complete a partly typed name to an item with the same beginning. That would come from the reopening step, which I leave as it is.

@@ -4,7 +4,8 @@
  * SettingChanged, and the Test button clears the three status pictures and raises TestSettings so
  * the host can run checks and report back through the status image setters. The SSID combo box
  * keeps a scan entry at index 0. Choosing that entry, either with Enter or from the open list,
- * asks the CardReader for a WiFi scan, refills the list and reopens it. selectedSSID keeps the
+ * or pressing F5 on the combo box asks the CardReader for a WiFi scan, refills the list and
+ * reopens it. After F5 the box still shows the SSID it had before the scan. selectedSSID keeps the
  * last real SSID so it can be reselected after a scan or restored in Validating.
  */
 using System;
@@ -20,8 +21,8 @@
     public partial class ConfiguredigicardAUT : UserControl {
 
         /// <summary>
-        /// CardReader must be non-null before the scan entry is chosen, since ShowScanList calls
-        /// its WiFiScan method.
+        /// CardReader must be non-null before the scan entry is chosen or F5 is pressed on the SSID
+        /// combo box, since ShowScanList calls its WiFiScan method.
         /// </summary>
         public ConfiguredigicardAUT(CardReader cardReader) {
             this.InitializeComponent();
@@ -169,14 +170,27 @@
 
         /* comboBoxSSID_KeyDown										*/
         private void comboBoxSSID_KeyDown(object sender, KeyEventArgs e) {
-            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return)) {
-                 // Only the scan entry starts a scan; Enter on a real SSID just closes the list.
-                 if ((String)this.comboBoxSSID.SelectedItem == Properties.Resources.ScanWiFi) {
+            // KeyData includes the modifiers, so only plain F5 asks for a new scan.
+            Boolean rescan = (e.KeyData == Keys.F5);
+            String keepSSID = null;
+            if (rescan) {
+                e.Handled = true;
+                /* Close list, it is reopened after the scan		*/
+                this.comboBoxSSID.DroppedDown = false;
+                // The scan entry is not an SSID, so there is nothing to keep while it is showing.
+                if (this.comboBoxSSID.Text != Properties.Resources.ScanWiFi) {
+                    keepSSID = this.comboBoxSSID.Text;
+                }
+            }
+            if (rescan || (e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return)) {
+                 // F5 always starts a scan. Enter does so only on the scan entry; on a real SSID it
+                 // just closes the list.
+                 if (rescan || ((String)this.comboBoxSSID.SelectedItem == Properties.Resources.ScanWiFi)) {
                     try {
                         // The combo is disabled while scanning, and the finally block re-enables
                         // and refocuses it even if the scan fails.
                         this.comboBoxSSID.Enabled = false;
-                        if (this.ShowScanList() == true) {
+                        if (this.ShowScanList(keepSSID) == true) {
                             Application.DoEvents();
                             System.Threading.Timer droppedDownTimer = null;
                             // One-shot timer: it fires once after 100 ms on a pool thread,
@@ -264,7 +278,10 @@
 // - - - Local methods  - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
 
         /* ShowScanList												*/
-        private Boolean ShowScanList() {
+        private Boolean ShowScanList(String keepSSID) {
+            // keepSSID is the text the combo must show again after the scan, or null to leave the
+            // text as the scan sets it.
+            //
             // The result turns false only when the scan throws; the exception is shown to the user
             // and the caller then skips reopening the list.
             Boolean result = true;
@@ -292,6 +309,11 @@
                 ExceptionHelper.ShowException(ex);
             } finally {
                 this.comboBoxSSID.Items.Insert(0, Properties.Resources.ScanWiFi);
+                // Done here so the SSID also survives a failed scan or a network out of range.
+                if ((keepSSID != null) && (this.comboBoxSSID.Text != keepSSID)) {
+                    /* Restore text									*/
+                    this.comboBoxSSID.Text = keepSSID;
+                }
             }
             return result;
         }
